Putting a dragged fruit back does not really undo the drag. ResetGroundingPos keeps whatever parent SetGroundingPos gave the node, mixes a world position with local angles, and sends a fruit that was never picked up to the world origin. The drag's height offset is also measured before the rotations are cleared, so a tilted fruit hangs at the wrong height under the pointer.

A reset should return the fruit to its place in the parent it was taken from, and the offset should fit the pose being dragged. A fruit that was never picked up should not move on press or reset.

A successful OnClick is the moment when a drag begins, so everything the drag and the put-back rely on should be captured there. Today it saves a world position, the mesh's local angles and the node's local angles. It does not save the parent, and it does not refresh the height offset, which BeSingle measures once.

The missing parent matters because SetGroundingPos calls SetParent. If a fruit is picked up, placed and then reset, ResetGroundingPos writes the old world position and the old local angles onto a node that now hangs under a different parent. The position comes out right, but the angles are interpreted in the wrong space, and the fruit goes on following its new parent.

Take a fruit under a parent at (10, 0, 0) without rotation, at local position (1, 0, 0) with a yaw of 30 degrees. It is picked up and placed under a second parent that is turned 90 degrees around y, with unit scale. Under the present lines a reset puts it at world (11, 0, 0), still under the second parent, with local yaw 30, which is a world yaw of 120. Under the new lines it returns to the first parent at local (1, 0, 0), and its world yaw is 30 again.

The world position has a weakness of its own even when the parent stays the same. If the first parent moves to (12, 0, 0) during the drag, the present reset leaves the fruit at (11, 0, 0), two units away from its old spot on that parent. Storing the position relative to the parent gives (13, 0, 0), the same spot on the moved parent. When nothing moves, local and world restoration land on the same point, apart from floating point rounding.

I could add one more field for the parent and leave the rest as it is. But the saved state then grows to a parent, a local pose, a scale and a fallback, all written together and read together. A small private class, PickUpRecord, holds them as one unit with the restoring logic beside the saved values. It also answers a question the loose fields cannot: whether a pick-up has happened at all. A null _pickUp says no, whereas a zero vector looks like a valid position.

Scale needs care. SetGroundingPos uses the SetParent form that preserves the world pose, so Unity adjusts the local scale when the two parents are scaled differently. On the way back I attach with worldPositionStays set to false and write the recorded local scale. I do that only when the parent really differs, because the present reset never touches scale, and a caller that scales a fruit without moving it to another parent should not find that undone.

The recorded parent may also be gone by the time of the reset. Unity compares a destroyed Transform as equal to null, which looks just like a fruit that stood at the scene root. I therefore keep a separate flag saying whether there was a parent. If there was one and it has been destroyed, the fruit keeps its current parent and takes the recorded world position and world rotation. That is the best remaining reading of where it stood, and it avoids applying local values to an unrelated parent.

The order inside the restore has one subtle point. GetComponentInChildren also searches the object it is called on, so the renderer may sit on the node itself. Writing the mesh angles first and the node's pose last means the node's pose wins in that case. This matters mainly in the destroyed-parent branch, where the local angles and the world rotation can disagree.

The height offset belongs to the same moment. BeSingle takes half of the renderer's world bounds height while the fruit has whatever rotation it has then, but OnClick afterwards clears both local rotations. World bounds depend on rotation, so the drag can run with the height of a pose that is no longer on screen. Suppose a mesh is 1.0 tall and 0.4 wide and lies on its side, rolled 90 degrees, when BeSingle runs. The stored offset is 0.2, although the upright fruit needs 0.5.

With the pointer at a world height of 2.0, OnPress today puts that node at 1.8, and with the new measurement it puts it at 1.5. If the pivot is at the base, the pointer then sits at the middle of the fruit rather than near its bottom. The release point is not affected by a normal drag, because OnUp adds back the same _offset that OnPress subtracted, so both versions report 2.0. Only a release with no OnPress after the click reports a different height, since it adds the newly measured offset to a node that has not moved.

I keep the measurement in BeSingle too, through a shared helper, MeasureOffset, because _offset is still read on release even when no click has succeeded. Measuring only in OnClick would turn that release into a report without any offset, which nobody asks for. The measurement in OnClick has to come after both rotations are cleared, otherwise it repeats the same mistake.

A fruit that was never picked up is the last gap. ResetGroundingPos would copy default vectors, so the node jumps to the world origin and loses its angles. OnPress would use a _goodsZ of 0, which for a perspective camera resolves to the camera's own position. With no record, the reset now returns at once, and OnPress still runs the base call but leaves the position alone. The record is not cleared by placing the fruit, because placing and then resetting is exactly the sequence that must be undone.

Callers need no change. The tidy step manager calls OnPress, OnUp and ResetGroundingPos on its current goods and places a freshly created fruit with SetGroundingPos, and all those signatures stay as they are. The noticeable differences are the restored parent, the local pose, the refreshed offset and the ignored calls before a pick-up. A caller that moves the fruit to another parent itself after a reset should probably still work, since its own SetParent comes last, but that is worth checking.

Tests should pin the round trip: pick up, place under a rotated and scaled parent, reset, then compare parent, local position, angles and scale. Separate cases should cover an original parent that moves during the drag, one that is destroyed, and a fruit at the scene root. For the offset, a tall mesh lying on its side at BeSingle should be dragged with its upright half height, while GoodsOnUp still receives the pointer's point. Finally, a press and a reset on a fruit without any successful click should leave its transform untouched.

@@ -1,10 +1,12 @@
 /*
  * Handles dragging a fruit item and reporting where it is dropped. Init must run first so the
  * FruitMotion is cached, and BeSingle must run before any click so the renderer and height offset
- * exist. A successful OnClick saves the node's position and both rotations, clears the rotations
- * and takes a screen depth. OnPress then keeps the node under the pointer at that depth. OnUp
- * passes the drop point to GoodsOnUp, after which the caller either places the node with
- * SetGroundingPos or restores the saved state with ResetGroundingPos.
+ * exist. A successful OnClick records the node's parent and pose, clears both rotations, measures
+ * the height offset again for the cleared pose and takes a screen depth. OnPress then keeps the
+ * node under the pointer at that depth. OnUp passes the drop point to GoodsOnUp, after which the
+ * caller either places the node with SetGroundingPos or puts it back under its recorded parent
+ * with ResetGroundingPos. Before the first successful OnClick, OnPress and ResetGroundingPos do
+ * not move the node.
  */
 using UnityEngine;
 
@@ -13,12 +15,8 @@
 /// </summary>
 public class FruitGoods : Goods
 {
-    // 初始吸附按下点
-    Vector3 _initGrounding;
-    // 初始模型角度
-    Vector3 _initMeshAngles;
-    // 初始表现控制器模型角度
-    Vector3 _initMotionAngles;
+    // 最近一次成功拾取时的记录, 未拾取过则为 null
+    PickUpRecord _pickUp;
     // 拖拽时的z位置
     float _goodsZ;
     // 表现控制的动画类
@@ -33,6 +31,55 @@
     Vector3 _forward;               // 水果正方向
     Vector3 _offset;                 // 水果偏移量
 
+    /// <summary>
+    /// Where a fruit stood when it was picked up, and how to put it back there.
+    /// </summary>
+    class PickUpRecord
+    {
+        readonly Transform _parent;         // 拾取时的父节点
+        readonly bool _hadParent;           // 区分根节点和父节点已销毁
+        readonly Vector3 _localPosition;
+        readonly Vector3 _localAngles;
+        readonly Vector3 _localScale;
+        readonly Vector3 _position;         // 世界坐标, 父节点已销毁时使用
+        readonly Quaternion _rotation;
+        readonly Vector3 _meshAngles;       // 模型角度
+
+        public PickUpRecord(Transform node, Transform mesh)
+        {
+            _parent = node.parent;
+            _hadParent = _parent != null;
+            _localPosition = node.localPosition;
+            _localAngles = node.localEulerAngles;
+            _localScale = node.localScale;
+            _position = node.position;
+            _rotation = node.rotation;
+            _meshAngles = mesh.localEulerAngles;
+        }
+
+        public void Restore(Transform node, Transform mesh)
+        {
+            // The mesh goes first, so the node's pose wins if the renderer sits on the node.
+            mesh.localEulerAngles = _meshAngles;
+
+            // The old parent was destroyed, so only the world pose still means anything.
+            if (_hadParent && _parent == null)
+            {
+                node.position = _position;
+                node.rotation = _rotation;
+                return;
+            }
+
+            if (node.parent != _parent)
+            {
+                node.SetParent(_parent, false);
+                node.localScale = _localScale;
+            }
+            node.localPosition = _localPosition;
+            node.localEulerAngles = _localAngles;
+        }
+    }
+
     public FruitGoods(GoodsData data) : base(data)
     {
         _forward = Vector3.zero;
@@ -52,9 +99,8 @@
         base.BeSingle(parent, meshIndex);
 
         _meshRenderer = _motion.GetComponentInChildren<Renderer>();
-        // Half the renderer's world bounds height, on y only. For example, extents.y 0.25 gives
-        // (0, 0.25, 0).
-        _offset = new Vector3(0,_meshRenderer.bounds.extents.y, 0);
+        // Fits the current rotation only. OnClick measures again for the pose that is dragged.
+        _offset = MeasureOffset();
     }
 
     // 添加过期状态
@@ -92,17 +138,15 @@
         var res = base.OnClick(clickPos);
         if (res)
         {
-            // 记录节点本身的角度信息
-            _initGrounding = _motion.transform.position;
-
-            // 记录模型变化前的初始角度
-            _initMeshAngles = _meshRenderer.transform.localEulerAngles;
-            _initMotionAngles = _motion.transform.localEulerAngles;
+            // 记录变化前的父节点、位置和角度
+            _pickUp = new PickUpRecord(_motion.transform, _meshRenderer.transform);
             // 变更角度，让模型不闪移
             _meshRenderer.transform.localEulerAngles = Vector3.zero;
             // _forward is only ever set to zero in this class, so the node's local rotation is
             // cleared as well.
             _motion.transform.localEulerAngles = _forward;
+            // The world bounds depend on the rotation, so this must follow the two resets above.
+            _offset = MeasureOffset();
             // Only the screen-space depth is kept. OnPress reuses it, so the drag stays on one
             // depth plane.
             _goodsZ = GameManager.Instance.MainCamera.WorldToScreenPoint(new Vector3(3996, _motion.transform.position.y, _motion.transform.position.z)).z;
@@ -111,9 +155,22 @@
         return res;
     }
 
+    // Half the renderer's world bounds height, on y only. For example, extents.y 0.25 gives
+    // (0, 0.25, 0).
+    Vector3 MeasureOffset()
+    {
+        return new Vector3(0, _meshRenderer.bounds.extents.y, 0);
+    }
+
     public override void OnPress(Vector2 clickPos)
     {
         base.OnPress(clickPos);
+
+        // Without a pick-up there is no screen depth to drag at.
+        if (_pickUp == null)
+        {
+            return;
+        }
 
         // 主动位置的变化由上层进行控制
         _motion.transform.position =
@@ -139,6 +196,7 @@
     }
 
     // 设置吸附点
+    // The pick-up record is kept, so ResetGroundingPos can still undo the placement.
     public void SetGroundingPos(Transform parent, Vector3 pos)
     {
         _motion.transform.SetParent(parent);
@@ -148,11 +206,15 @@
     // 当节点执行归位操作时
     public void ResetGroundingPos()
     {
-        // Restores the values saved by the last successful OnClick. Any parent set by
-        // SetGroundingPos is not undone.
-        _motion.transform.position = _initGrounding;
-        _motion.transform.localEulerAngles = _initMotionAngles;
-        _meshRenderer.transform.localEulerAngles = _initMeshAngles;
+        // A fruit that was never picked up has no place to go back to, so it stays put.
+        if (_pickUp == null)
+        {
+            return;
+        }
+
+        // Goes back to the state of the last successful OnClick. A parent set by
+        // SetGroundingPos since then is undone as well.
+        _pickUp.Restore(_motion.transform, _meshRenderer.transform);
     }
 
 }
